The cash drawer dialog cannot show every setting it is given. If the stored on or off pulse width is not among the listed choices, the box keeps its earlier selection or stays blank, so the user reads a wrong value or none. If the stored timeout lies outside 200 to 30000, displaying it throws. The dialog should show the value actually in force in all three cases. An unlisted pulse width should appear in numeric order and stay selectable while the dialog lives. Timeouts the user enters must still end up within 200 to 30000. Values already offered should display as they do today.

The view is passive: whoever drives it hands over a number and expects the control to show that number. For three settings this only holds when the number happens to be one the control already knows. The two pulse width methods assign milliseconds.ToString() to SelectedItem, and the timeout method assigns the number to the Value of a NumericUpDown. Each of these has its own way of going wrong on an unexpected number, and neither tells the user what is really stored.

For the pulse widths, the cause is how a ComboBox treats SelectedItem. When the assigned object is not in the list, the assignment is silently ignored and the old selection stays. The existing comment admits as much, saying that 200 selects the item "200" only if that exact string is there. Nothing in the method reacts to the miss, so the box may go on showing a number that belongs to an earlier display call.

The timeout fails more loudly. The comment says that NumericUpDown throws ArgumentOutOfRangeException outside its designer range of 200 to 30000. The throw happens between updating = true and updating = false, so the flag that guards against change requests also stays raised. If something further up swallows the exception, the dialog probably looks alive while treating real user input as an echo of its own display calls.

These settings come from a registration that other tools or older setups can probably write too, so an unusual number is not absurd. A configuration dialog is where someone goes to find out what is configured. Showing the wrong pulse width there is worse than showing an odd one, because the user may decide on the strength of it.

I considered selecting the nearest listed pulse width and clamping the timeout. Both avoid the failure, but both display something that is not stored, which is the very fault I want to remove. Clearing the selection on a miss would be more honest, yet it still leaves the user without the number. The controls can hold the real value if I let them, so I prefer to do that.

For a pulse width I therefore add the missing number to the list as an ordinary item and then select it. The item has to be the plain text of the number, because the change handler passes the selected text to uint.Parse. A label such as "130 (custom)" would look friendlier but would break that parse the moment the user picked the entry again. The comment in the on-pulse handler names only the constructor as the source of numeric items, so it needs to name this second source as well.

Take a list holding "100" and "200" with "100" selected, and a display request for 130. Today the assignment finds no "130", and the box still reads 100. With the new code the search finds that 200 is the first item larger than 130, so "130" goes in at index 1, the list becomes 100, 130, 200, and the box reads 130. A request for 200 finds its item straight away and leaves the list untouched, as it does now. A request for 250 finds nothing larger and goes to the end.

The position is found by comparing numbers, since comparing text would put "1000" before "200". I use uint.TryParse there because the constructor takes int values, and a negative one would make uint.Parse throw during a mere display. Such an item is skipped in the comparison. The order of the existing items is not disturbed, so a list supplied in some other order simply gets the new number before its first larger item. I also drop the selection before inserting, because the insertion shifts later items and I do not want a selected index that refers to a different item for a moment.

The added item stays for the life of the form. Removing it once another width is chosen would take extra state per box, and it would deprive the user of the way back to the stored value after a mistaken pick. The entry can only be a number that the view was asked to display, so keeping it opens no arbitrary input. The on and off lists stay independent, since the shared method works only on the box it receives.

The timeout needs a different approach, because a numeric control has bounds and no list. Before assigning the value I widen whichever bound stands in the way, to exactly the stored number. For 100 the minimum becomes 100 and the maximum stays 30000. For 60000 the minimum stays 200 and the maximum becomes 60000. Today both inputs throw. For 5000 both bounds equal the designer's and the result is the same as now. The bounds are worked out afresh each time from the designer's range, so a later ordinary value narrows them again.

Widened bounds alone would be too generous: with 100 on display the user could step to a value such as 150, which the dialog does not accept today. So when the user changes the timeout, the handler first puts the designer's range back. NumericUpDown moves its value inside the bounds when they change, so 150 becomes 200 before it is passed on, and 45000 reached from a stored 60000 becomes 30000. That correction raises its own ValueChanged, so I set updating around it and only one request goes out, with the final value. The result always fits a uint, as the present cast expects.

To restore the designer's range I have to remember it, and reading it from the control right after InitializeComponent avoids repeating 200 and 30000 in the code. Both constructors run the same three setup statements today. I let the one with the width arrays chain to the parameterless one, so the range is read in a single place and the statements run in the same order. The factory calls both forms, and both signatures stay as they are. The comment on msgBoxProvider says it is created in both constructors, so that wording has to follow.

One thing still has to be checked on the presenter side: whether it ever passes a placeholder such as 0 for a pulse width when the device has no such setting. Today that leaves the box unchanged, while afterwards it will show 0. I think this is right for a view that displays what it is told, and if a blank is wanted for that situation, the decision probably belongs to the caller.

Tests should pin down that displaying 130 against 100 and 200 yields the ordered list with 130 selected, that repeating the call adds no second entry, and that neither call sends a change request. For the timeout they should show 100 and 60000 without an exception, confirm that a user change from 100 to 150 sends exactly one request with 200, and confirm that user changes still come through after an out-of-range display. An ordinary timeout such as 5000 should show up unchanged with the bounds at 200 and 30000.

@@ -17,9 +17,17 @@
     public partial class CashDrawerConfigurationView : Form, ICashDrawerConfigurationView
     {
         /// <summary>
-        /// Created by the factory in both constructors and used only by ShowMessageBox.
+        /// Created by the factory in the parameterless constructor, to which the other constructor
+        /// chains, and used only by ShowMessageBox.
         /// </summary>
         IMsgBoxProvider msgBoxProvider;
+        /// <summary>
+        /// The timeout range set in the designer, which is the range the user may choose from. The
+        /// control's own range can be wider for a while, when DisplayTimeoutSetting has to show a
+        /// stored value that lies outside this one.
+        /// </summary>
+        readonly decimal offeredTimeoutMinimum;
+        readonly decimal offeredTimeoutMaximum;
         /// <summary>
         /// Guards against re-entrant change requests. Control events such as SelectedIndexChanged
         /// fire synchronously while a Display method sets a property, so every user-event handler
@@ -45,6 +53,8 @@
         public CashDrawerConfigurationView()
         {
             InitializeComponent();
+            offeredTimeoutMinimum = numericUpDown_Timeout.Minimum;
+            offeredTimeoutMaximum = numericUpDown_Timeout.Maximum;
             Icon = Properties.Resources.AppIcon;
             msgBoxProvider = Helpers.MsgBox.Factory.I.New_MsgBoxProvider();
         }
@@ -56,10 +66,8 @@
         /// uint.Parse, so the items must stay plain numeric strings.
         /// </summary>
         public CashDrawerConfigurationView(int[] onPulseWidth, int[] offPulseWidth)
-        {
-            InitializeComponent();
-            Icon = Properties.Resources.AppIcon;
-            msgBoxProvider = Helpers.MsgBox.Factory.I.New_MsgBoxProvider();
+            : this()
+        {
             comboBox_OnPulseWidth.Items.Clear();
             comboBox_OffPulseWidth.Items.Clear();
 
@@ -185,14 +193,14 @@
         }
 
         /// <summary>
-        /// Selection works by text match, so a value of 200 selects the item "200" only if that
-        /// exact string is in the list.
+        /// Always shows the given value. One that is not in the list yet is added to it first, see
+        /// SelectPulseWidth.
         /// </summary>
         void ICashDrawerConfigurationView.DisplayOnPulseWidth(uint milliseconds)
         {
             updating = true;
 
-            comboBox_OnPulseWidth.SelectedItem = milliseconds.ToString();
+            SelectPulseWidth(comboBox_OnPulseWidth, milliseconds);
 
             updating = false;
         }
@@ -201,9 +209,51 @@
         {
             updating = true;
 
-            comboBox_OffPulseWidth.SelectedItem = milliseconds.ToString();
-
-            updating = false;
+            SelectPulseWidth(comboBox_OffPulseWidth, milliseconds);
+
+            updating = false;
+        }
+
+        /// <summary>
+        /// Selects the item whose text is the given number. A ComboBox ignores a SelectedItem that
+        /// is not in its list and keeps the old selection, so a missing number is inserted before
+        /// it is selected. For example, 130 turns the items "100" and "200" into "100", "130" and
+        /// "200". The inserted item stays in the list, which lets the user return to it after
+        /// trying another one. Callers must have set the updating flag.
+        /// </summary>
+        void SelectPulseWidth(ComboBox comboBox, uint milliseconds)
+        {
+            // The change handlers parse the item with uint.Parse, so it must be the bare number.
+            string text = milliseconds.ToString();
+
+            if (!comboBox.Items.Contains(text))
+            {
+                // The insertion shifts later items, so no index may stay selected across it.
+                comboBox.SelectedIndex = -1;
+                comboBox.Items.Insert(FindPulseWidthInsertIndex(comboBox, milliseconds), text);
+            }
+
+            comboBox.SelectedItem = text;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that is numerically larger than the given value, or
+        /// the item count when there is none. Items that are not valid uint texts, such as negative
+        /// numbers, are skipped.
+        /// </summary>
+        int FindPulseWidthInsertIndex(ComboBox comboBox, uint milliseconds)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                uint listedValue;
+
+                if (uint.TryParse((string)comboBox.Items[i], out listedValue) && listedValue > milliseconds)
+                {
+                    return i;
+                }
+            }
+
+            return comboBox.Items.Count;
         }
 
         bool ICashDrawerConfigurationView.StatusSettingEnabled
@@ -260,15 +310,30 @@
 
         /// <summary>
         /// The uint converts implicitly to decimal. NumericUpDown throws
-        /// ArgumentOutOfRangeException for a value outside its designer range of 200 to 30000.
+        /// ArgumentOutOfRangeException for a value outside its range, so the designer range of 200
+        /// to 30000 is first widened just far enough to hold the value. For example, 100 gives a
+        /// range of 100 to 30000, while 5000 gives the designer range itself.
         /// </summary>
         void ICashDrawerConfigurationView.DisplayTimeoutSetting(uint milliseconds)
         {
             updating = true;
 
+            SetTimeoutRange(
+                Math.Min(offeredTimeoutMinimum, milliseconds),
+                Math.Max(offeredTimeoutMaximum, milliseconds));
             numericUpDown_Timeout.Value = milliseconds;
 
             updating = false;
+        }
+
+        /// <summary>
+        /// NumericUpDown moves its current value into the new range and raises ValueChanged when
+        /// that alters it, so callers must have set the updating flag.
+        /// </summary>
+        void SetTimeoutRange(decimal minimum, decimal maximum)
+        {
+            numericUpDown_Timeout.Minimum = minimum;
+            numericUpDown_Timeout.Maximum = maximum;
         }
 
         void ICashDrawerConfigurationView.EnableComboBox_Circuit(bool isEnable)
@@ -349,7 +414,8 @@
             }
 
             // Parses the selected item's text back into a number. This depends on every item being
-            // a numeric string, as the pulse-width constructor guarantees.
+            // a numeric string, which holds for the items added by the pulse-width constructor and
+            // by SelectPulseWidth.
             cashDrawerOnPulseWidthChangeRequestHandlers(uint.Parse((string)comboBox_OnPulseWidth.SelectedItem));
         }
 
@@ -411,8 +477,13 @@
                 return;
             }
 
-            // The control is limited to 200 to 30000 in the designer, so the decimal always fits a
-            // uint.
+            // A range widened by DisplayTimeoutSetting serves only to show the stored value. Once
+            // the user changes it, the designer range of 200 to 30000 applies again and the control
+            // moves the new value into it, so the decimal always fits a uint.
+            updating = true;
+            SetTimeoutRange(offeredTimeoutMinimum, offeredTimeoutMaximum);
+            updating = false;
+
             cashDrawerTimeoutChangeRequestHandlers((uint)numericUpDown_Timeout.Value);
         }
 
